Arcade matches are given a starting time through the StartTimeInSeconds match property, and the clock shows it, but the clock then never moves. An arcade match can only end when the board blocks, so the configured time means nothing. Arcade should be a timed mode: the clock should count down while the match is being played, stop at zero, and end the match as a loss when it gets there. Arcade setups with no positive start time should keep today's untimed behaviour. Other modes must not change.

Today, ResetClock zeroes Clock and MatchDuration. In arcade it then sets Clock to TTime.FromSeconds of the StartTimeInSeconds property, and it finishes by calling UpdateClock with zero time. OnPeriodTimerUpdate moves the clock only when GameModeIsArcade is false. Nothing else touches Clock during play. OnLoopPlayingState adds elapsed to MatchDuration, refreshes the score and leaves the playing state only when TargetScoreReached is true or the board is blocked. TargetScoreReached is false in arcade by definition, so an arcade match always runs until the board blocks. The header comment states this gap outright: the class does not advance the arcade clock.

What I want is a countdown that is driven from OnLoopPlayingState. That loop already receives elapsed for every playing frame and already uses it to build MatchDuration. Hooking the countdown there ties it to actual playing time, and I expect the loop not to run while the game is paused or finished, though that depends on the base class. One alternative is to feed arcade through OnPeriodTimerUpdate, as the other modes are. That would make Clock follow the period timer and count up, which is the opposite of what arcade needs, and the arcade exclusion there would have to be undone. Another alternative is to derive the remaining time from MatchDuration on every frame. That needs the start time kept in a second field and recomputed each time. Subtracting elapsed from Clock directly is simpler, and Clock then holds the remaining time at every moment.

A per-match flag, mArcadeCountdown, says whether the countdown is active. ResetClock sets it to false before the mode check, so every reset starts clean. Inside the arcade branch it becomes true only when startTimeInSeconds is above zero. This is the important edge case. If a match is configured with zero or a negative start time, or with no start time and the parser then probably returns zero, a naive countdown would find the clock already at zero and finish the match on its very first frame. With the flag, such a setup keeps exactly today's behaviour: Clock sits at its start value, nothing counts, and only a blocked board ends the match.

The countdown itself goes in a new private helper, CountDownClock. It must never go below zero, so it subtracts elapsed only when Clock is greater than elapsed and otherwise sets Clock to default(TTime). Without that clamp, a long final frame could leave a small negative time on the display and in the profile. I keep it separate from UpdateClock on purpose. UpdateClock adds a delta, OnPeriodTimerUpdate depends on that, and changing its meaning would affect the non-arcade modes. The comparison uses the TTime operators, which I expect the engine's time type to provide alongside the subtraction the file already uses.

The end condition is a new public query, ArcadeTimeUp. It is true when the countdown is active and Clock is no longer greater than zero. It sits next to TargetScoreReached so that match-level code can ask about it in the same way it already asks CLocalPlayer about TargetScoreReached. OnLoopPlayingState adds it to the existing condition with an OR, and the comment there now says that both a blocked board and an expired arcade clock count as losses. The countdown runs after MatchDuration is updated and before UpdateScore. The score from the final frame is still copied into MatchScore and the display before the state switches to Finished.

OnEnterFinishedState needs no logic change. The winner is TargetScoreReached, which is always false in arcade, so a time-up plays "KeepTrying" and shows the "GameOver" window for 3.9 seconds, as every arcade finish does today. I only extend its comment so that it names the countdown reaching zero as one of those arcade finishes. The header comment at the top of the class is rewritten too. It currently says the arcade clock is not advanced, and that is no longer true.

Here is a worked example with StartTimeInSeconds at 90. Currently the clock shows 90 seconds for the whole match, and the match goes on until the board blocks. With the countdown, after 30 seconds of playing frames Clock holds 60 seconds. Take a moment when 0.01 seconds remain and the next frame's elapsed is 0.016 seconds. Clock is not greater than elapsed, so it becomes exactly zero. ArcadeTimeUp turns true and the state moves to Finished in that same frame. With StartTimeInSeconds at 0, mArcadeCountdown stays false, Clock stays at zero, ArcadeTimeUp stays false, and the match continues until the board blocks, just as it does now.

One effect that callers will notice is in StoreMatchResultInProfile, which saves Clock along with MatchScore. In a timed arcade match the saved clock is now the time remaining when the match ended, zero on a time-up, instead of the unchanged start time. The stored layout does not change, only the value, and that value now means something. Restart and OnEnterPlayingState both go through ResetClock, so the next match starts from the full start time with the flag set again.

Classic, challenge and their split-screen variants are not affected. For them mArcadeCountdown is false, CountDownClock is never called, ArcadeTimeUp is always false, and OnPeriodTimerUpdate still sets their clock from the period timer. The slide methods and TargetScoreReached keep their behaviour, so code that already drives or queries the player compiles and works as before.

A test should cover several cases. It should check that an arcade match with a positive start time counts down by the summed elapsed values and finishes on the frame the clock reaches zero, never on the frame before. It should check that an overshooting last frame leaves Clock at exactly zero. It should check that a start time of zero keeps the match running with a still clock. It should check that a time-up selects "KeepTrying" and "GameOver". Finally, it should check that a restart restores the full start time.

@@ -3,8 +3,10 @@
  * sizes taken from the match properties. It forwards slide commands to the board and, on each
  * playing frame, copies the board's score into MatchScore and the display. The match finishes when
  * the board's highest tile reaches the target in classic or challenge modes, or when the board is
- * blocked. The clock follows the period timer, except in arcade, where it starts at a configured
- * number of seconds and this class does not advance it. The best score is loaded from the
+ * blocked, or in arcade when the countdown clock runs out. The clock follows the period timer,
+ * except in arcade, where it starts at a configured number of seconds and counts down by the
+ * playing time, stopping at zero; a start time of zero or less leaves the arcade clock untimed, so
+ * it neither moves nor ends the match. The best score is loaded from the
  * controller's profile and raised as the score grows, and each match result is stored back and can
  * be published.
  */
@@ -53,6 +55,11 @@
         /// True for modes 4 to 6; PlayVoice uses it to pan each player's voice to one side.
         /// </summary>
         private bool mSplitScreen = false;
+        /// <summary>
+        /// True in arcade when StartTimeInSeconds is above zero; only then does the clock count
+        /// down and end the match at zero.
+        /// </summary>
+        private bool mArcadeCountdown = false;
 
 
 
@@ -206,14 +213,20 @@
             // Determine match length
             MatchDuration += elapsed;
 
+            // Arcade countdown
+            if (mArcadeCountdown)
+            {
+                CountDownClock(elapsed);
+            }
+
             // Update score
             UpdateScore();
 
             // Winner?
-            if (TargetScoreReached || (mBoard != null && mBoard.IsBlocked))
-            {
-                // A blocked board ends the match too, but OnEnterFinishedState treats it as a
-                // loss.
+            if (TargetScoreReached || (mBoard != null && mBoard.IsBlocked) || ArcadeTimeUp)
+            {
+                // A blocked board or an arcade clock at zero ends the match too, but
+                // OnEnterFinishedState treats both as a loss.
                 state = (int)EGameState.Finished;
             }
 
@@ -242,6 +255,7 @@
             // Zeroed first so non-arcade modes count up from zero.
             Clock = default(TTime);
             MatchDuration = default(TTime);
+            mArcadeCountdown = false;
 
             if(GameModeIsArcade)
             {
@@ -250,6 +264,10 @@
 
                 // In arcade a StartTimeInSeconds of 90 starts the clock at 1:30.
                 Clock = TTime.FromSeconds(startTimeInSeconds);
+
+                // A start time of zero or less keeps the arcade clock untimed, so the match is
+                // not ended on its first frame.
+                mArcadeCountdown = startTimeInSeconds > 0;
             }
 
             // Adds zero time, so Clock keeps the value just set.
@@ -262,12 +280,27 @@
             Clock+= elapsed;
         }
 
+        private void CountDownClock(TTime elapsed)
+        {
+            // Stops at zero instead of going negative, so a long last frame cannot leave a
+            // negative time on the display or in the profile.
+            if (Clock > elapsed)
+            {
+                Clock = Clock - elapsed;
+            }
+            else
+            {
+                Clock = default(TTime);
+            }
+        }
+
         protected override void OnEnterFinishedState()
         {
             base.OnEnterFinishedState();
 
             // Only a classic or challenge target counts as a win; a blocked board, a level whose
-            // time runs out, and any finish in arcade play "KeepTrying".
+            // time runs out, and any finish in arcade, including the countdown reaching zero,
+            // play "KeepTrying".
             bool winner = TargetScoreReached;
 
             PlayVoice(winner ? "YouWin": "KeepTrying");
@@ -379,6 +412,12 @@
         /// </summary>
         public bool TargetScoreReached { get { return (GameModeIsClassic || GameModeIsChallenge) && mBoard != null && mBoard.IsReady && mBoard.HighestNumber >= mTargetNumber; } }
 
+        /// <summary>
+        /// True once the arcade countdown has reached zero; always false in other modes and in an
+        /// untimed arcade match.
+        /// </summary>
+        public bool ArcadeTimeUp { get { return mArcadeCountdown && !(Clock > default(TTime)); } }
+
         #endregion
 
         #region Game-specific commands
